After a person update, client code has to work out by itself which id each sent record now carries. The response only offers a raw, possibly null dictionary, so every caller repeats the null test, the key test and the lookup. The description of that dictionary also reads as if the new id came first, while the previous id is the key.

The response should answer directly which id a record has after the update, and whether that id changed. Records without a new id keep theirs. The documentation should state the direction clearly. Existing dictionary access and the JSON output stay unchanged.

The response exposes its id information only as AttributeIdMap, a settable dictionary of strings. The constructor defaults it to null and its own comment says that it may be null. What a caller wants is rarely the dictionary itself, but the answer to one question: I sent a record with this id, so what is its id now? Nothing on the class answers that, so the answer is assembled outside it.

I know that the upload code in the program does exactly this for genders and facts: it tests the map for null, asks ContainsKey with the record's id, then assigns the indexed value back to that id. That also settles the direction, because the id the record already has is the key and the new one is the value. The present text, "relates new person record id to the previous or client specific id", suggests the opposite. Someone who trusts it would look up the wrong side and find nothing.

So I want a method on the response, ResolveId, that takes the id from the request and returns the id that is valid afterwards. It returns the same id when the response assigns no new one, because that is what the callers' pattern amounts to: without an entry the record keeps its id. Returning null for an unknown id would push the same branching back to the caller. Wrapping the dictionary in a special type, or replacing null with an empty map, would solve part of this too, but code that compares the property with null would then behave differently, and the JSON could change because the member is declared with EmitDefaultValue = false.

Take a map with one entry from "tmp-1" to "900". Indexing it with "tmp-1" gives "900" today, and ResolveId("tmp-1") gives "900" as well. Indexing it with "tmp-2" throws a KeyNotFoundException unless ContainsKey is asked first, whereas ResolveId("tmp-2") returns "tmp-2". If the map is null, any direct lookup fails with a NullReferenceException, while ResolveId hands back whatever it was given.

Two edge cases deserve a deliberate choice. A null id would make the dictionary lookup throw an ArgumentNullException, so I return null before touching the map; a record without an id simply still has none. An entry whose value is null or empty is the other one. Copying such a value would erase a usable id on the client, so I treat it as no new id and return the one passed in. That is stricter than plain indexing, which would hand out the empty value, but it only concerns code that chooses the new method.

The second question is whether anything changed. ContainsKey is not quite that, since an entry from "55" to "55" is present without meaning a different id. IsIdReassigned compares the outcome of ResolveId with the input by ordinal comparison, so it gives false for "55" and true for "tmp-1" in the earlier example. Building it on ResolveId keeps the two from disagreeing about null maps, null ids or empty values.

The descriptions have to follow. The constructor parameter and the property should both say that the key is the id used in the request and the value is the new id. I keep the word "usually", since the class does not enforce what the server puts there. They should also speak of records instead of only persons, because facts and genders go through the same map. The class summary can point to the new method so that it is found before the dictionary is.

The property keeps its type, its setter and its DataMember attribute, and methods are not data members, so ToJson writes the same output as before. Tests should pin down a mapped id, an unmapped id, a null map, a null id, an entry with an empty value, and an entry that maps an id to itself, checking both methods in each case. One further test should confirm that the map is the same after the calls, as both only read it.

@@ -8,7 +8,9 @@
 namespace Sync.BRATAVO.Model
 {
     /// <summary>
-    /// Result object for a UpdatePersonsResponse RPC
+    /// Result object for a UpdatePersonsResponse RPC.
+    /// Records that were sent with a previous or client specific id may receive a new id.
+    /// Use <see cref="ResolveId" /> to find the id that a record has after the update.
     /// </summary>
     [DataContract]
     public class UpdatePersonsResponse : BaseResponse, IEquatable<UpdatePersonsResponse>
@@ -16,7 +18,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdatePersonsResponse" /> class.
         /// </summary>
-        /// <param name="AttributeIdMap">Usually relates new person record id to the previous or client specific id.</param>
+        /// <param name="AttributeIdMap">Usually relates the previous or client specific id of a record (key) to its new id (value).</param>
         public UpdatePersonsResponse(Dictionary<string, string> AttributeIdMap = null) : base(null, null, null, null, null)
         {
             // The map is stored as passed and may be null. The base receives nulls for all five of
@@ -25,9 +27,10 @@
         }
 
         /// <summary>
-        /// Usually relates new person record id to the previous or client specific id.
+        /// Usually relates the previous or client specific id of a record (key) to its new id (value).
+        /// Null if the response carries no map.
         /// </summary>
-        /// <value>Usually relates new person record id to the previous or client specific id.</value>
+        /// <value>Usually relates the previous or client specific id of a record (key) to its new id (value).</value>
         [DataMember(Name = "AttributeIdMap", EmitDefaultValue = false)]
         public Dictionary<string, string> AttributeIdMap { get; set; }
         /// <summary>
@@ -51,6 +54,36 @@
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the id that a record has after the update
+        /// </summary>
+        /// <param name="id">Id that the record had in the request</param>
+        /// <returns>The new id, or the given id if the response assigns no new one</returns>
+        public string ResolveId(string id)
+        {
+            // The map is optional, and a Dictionary lookup throws on a null key.
+            if (id == null || this.AttributeIdMap == null)
+                return id;
+
+            string newId;
+            // An entry without a value must not wipe out the id that the record already has.
+            if (this.AttributeIdMap.TryGetValue(id, out newId) && !string.IsNullOrEmpty(newId))
+                return newId;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns true if the update gave a record a different id
+        /// </summary>
+        /// <param name="id">Id that the record had in the request</param>
+        /// <returns>Boolean</returns>
+        public bool IsIdReassigned(string id)
+        {
+            // An entry that maps an id to itself does not count as a new id.
+            return !string.Equals(this.ResolveId(id), id, StringComparison.Ordinal);
         }
 
         /// <summary>
